After the translation finishes, the code that decides whether its result may still be used is awkward to follow: a negative check with an early return sits inside a lock, inside the try, ahead of the assignment. Make that rule readable at a glance, without changing which results are published or dropped.

Once translate(input) has been awaited, the method takes sync, compares mine with generation, looks at disposed, and returns from inside the lock if the result is no longer wanted. Only if that return is not taken does control reach value.Value = result. The rule is sound, but it is phrased as a reason to leave, nested three levels deep in an async method. A reader has to invert the condition and notice where the lock ends to learn when a value is published.

I want the rule stated positively and in one place, so I move it into a small private method, IsCurrent, which takes the lock and answers whether a given generation is still the newest and the setting is not disposed. The assignment then simply depends on that answer. Dropping the lock in favour of atomic operations is the other option, but generation and disposed are read together here, and keeping them under sync preserves that without any new memory-ordering argument. I also leave the assignment outside the lock, as it is today: setting the value probably raises change handlers, and those should not run while sync is held.

The negation has to be exact: mine != generation || disposed becomes candidate == generation && !disposed. With mine at 1, generation at 2 and disposed false, the present lines return early and the new ones get false, so the result is dropped both ways. With mine and generation both at 3 and disposed false, both assign the result; with disposed true, neither does.

The await and the assignment stay inside the same try, so an exception from either still reaches the catch. Nothing public changes, so the helper that builds a Texture setting from a thumbnail Uri is unaffected. A test should complete two translations in reverse order and expect only the newer result, then finish one after Dispose and expect the value to stay put.

@@ -70,17 +70,24 @@
             try
             {
                 var result = await translate(input);
-                lock (sync)
-                {
-                    if (mine != generation || disposed)
-                        return;
-                }
-
-                value.Value = result;
+                if (IsCurrent(mine))
+                    value.Value = result;
             }
             catch (Exception e)
             {
                 DebugOutput.Error("AsyncLazyTranslatingSetting: translation failed: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Whether a result of the given generation may still be published: no newer source value
+        /// was seen since, and the setting is not disposed.
+        /// </summary>
+        private bool IsCurrent(int candidate)
+        {
+            lock (sync)
+            {
+                return candidate == generation && !disposed;
             }
         }
 
